The drag amount is worked out in a roundabout way: the drag is projected onto an axis, its length is taken, and then a separate normalize-and-dot test decides whether to flip the sign. The comments call that axis orthonormal, but it is not unit length. The signed drag along the axis should be computed directly and readably, with the same values as today, and the comments should say what the axis really is.

Today `upOrthonormal` is the cross product of the unit `planeNormal` with `Vector3.up`. Its length is the sine of the angle between the camera direction and up, so it is only unit length when the camera looks horizontally at the touch point. The comment above it says it is made orthonormal, which is not true. Further down, the code calls `Vector3.Project(dragVector, upOrthonormal)` and takes `.magnitude`. It then normalizes the projected vector and dots it with the axis a second time, only to learn which way it points, and negates the amount when that dot is positive. That is four vector operations and a branch to express one idea: the signed scalar projection of the drag onto the axis, negated.

The clearer idiom is to normalize the axis once and take a single `Vector3.Dot` with it. For any nonzero axis n, `Project(v, n)` has magnitude |v·n| / |n|. The test `Dot(projected.normalized, n) > 0` is true exactly when v·n > 0. So the present result equals -(v·n̂), where n̂ is the unit axis. I will name the unit vector `dragAxis` so that `upOrthonormal` and `rightOrthonormal` stay exactly as they are, and I will reword the comment so it no longer claims the cross product is orthonormal. I do not want to normalize `upOrthonormal` in place. `rightOrthonormal` is built from it, and the change should be confined to the drag computation.

Here is a worked example. The camera is at (0, 10, -10) and `touchDownWorldPosition` is (0, 0, 0). Then `planeNormal` is about (0, 0.7071, -0.7071) and `upOrthonormal` is (0.7071, 0, 0), so its length is 0.7071, not 1. Take a touch that unprojects to (2, 0.5, 0.3). Today the projection is (2, 0, 0) with magnitude 2, and the sign test gives 0.7071 > 0, so the result is -2. With the new lines, `dragAxis` is (1, 0, 0) and -Dot gives -2. If the touch unprojects to (-1.5, 0, 0), today the magnitude is 1.5, the dot is negative, and there is no flip, so the result is 1.5. The new lines give -(-1.5) = 1.5.

There are two edge cases. When the drag is perpendicular to the axis, today's code produces +0, and the new code produces -0 from the negation. The two compare equal, so FSM float comparisons behave the same. When the camera looks almost straight down at the touch point, the cross product nearly vanishes. Today, `Project` returns zero for a near-zero axis, and `.normalized` yields zero, so the result is zero. Unity's `.normalized` of a tiny vector is also zero, so the new code gives zero in that case too. In a narrow band of very small but nonzero axis lengths, the two cut-offs might differ, but that orientation is degenerate for this calculation anyway.

Nothing outside the method changes. The public fields, their defaults, and the value written to `dragAmount` stay the same, so a caller that passes a world point and a screen position such as (460, 640) gets the same number it gets today. A test should fix the camera and touch-down point as in the example, then check one drag with a positive and one with a negative component along the axis, plus a drag perpendicular to it, comparing the stored amount to -2, 1.5 and zero.

@@ -49,9 +49,13 @@
 			Vector3 diff = Camera.main.transform.position - touchDownWorldPosition.Value;
 			Vector3 planeNormal = diff.normalized; // the orthonormal, since the camera is perpendicular with the table
 
-			// now we take the down vector and project it onto the plane and make it orthonormal as well.
+			// now we take the up vector and cross it with the plane normal to get an axis lying in the plane.
+			// note that this cross product is only unit length when the camera looks horizontally at the touch point.
 			Vector3 upOrthonormal = Vector3.Cross(planeNormal, Vector3.up);
 			Vector3 rightOrthonormal = Vector3.Cross(upOrthonormal, planeNormal);
+
+			// the unit axis the drag is measured along (zero if the camera looks straight down at the touch point)
+			Vector3 dragAxis = upOrthonormal.normalized;
 
 			// This is used as the depth in front of the camera when the current touch is
 			// unprojected.
@@ -66,15 +70,9 @@
 			// now, let's obtain that drag vector
 			Vector3 dragVector = currentTouchWorldPos - touchDownWorldPosition.Value;
 
-			// project it onto the orthonormal we just calculated for the plane (the far side)
-			Vector3 projectedDragVector = Vector3.Project(dragVector, upOrthonormal);
-
-			float dragAmountF = projectedDragVector.magnitude;
-
-			// figure out if it's negative or positive			
-			if(Vector3.Dot(projectedDragVector.normalized, upOrthonormal) > 0) {
-				dragAmountF = -dragAmountF;
-			}
+			// the signed length of the drag along the axis is its dot product with the unit axis.
+			// dragging along the axis reads as a negative amount, dragging against it as a positive one.
+			float dragAmountF = -Vector3.Dot(dragVector, dragAxis);
 
 			dragAmount.Value = dragAmountF;
 		}
